When a DLL lacks a function that a marked field asks for, LibraryImport.Exception carries only an error number: neither the DLL nor the export is named, and only the first gap shows. The fields handled before it stay bound, the DLL stays loaded, and a second Initialize on that instance is refused. Exports that exist only in some DLL versions cannot be declared at all. Failures should name the DLL and every missing required export, a failed Initialize should bind nothing, release the DLL and allow another try, and a field should be able to declare its export as optional.

Initialize does two things in sequence: it loads the library and then binds the marked fields. The binding loop hands each field to _AssignFunction, which looks up the export, throws if the lookup returns zero, and otherwise writes the delegate straight into the field. Lookup and assignment are interleaved, so the outcome of a failure depends on how far the loop has got.

That interleaving is the root of most of the trouble. Suppose a subclass binds Open, Seek and Close from codec.dll, the fields come back in that order, and the DLL exports only Open and Close. Today Open is written, Seek fails and Close is never looked at. The caller gets an exception whose Error is typically 127, the Windows code for a procedure that is not found, with the generic message every exception of that type has. Nothing in it says codec.dll or Seek.

The state left behind is just as awkward. Initialize has no handling around _LoadFunctions, so _handle still holds the loaded module after the exception. The check at the top of _LoadLibrary then turns a second attempt on that instance into an InvalidOperationException, which hides the real cause. The only way forward is a new instance, while the old one keeps its reference on the DLL.

There is also no way to say that an export may be absent. The attribute carries a name and nothing else, and _AssignFunction treats every zero pointer as fatal. A wrapper that wants to use a newer entry point when it is there has to leave that field unmarked and do the lookup by hand, which defeats the purpose of the attribute.

I want the loop to gather first and assign last. For each marked field it asks GetProcAddress for the pointer. If the pointer is there, it creates the delegate and keeps it together with its field. If it is not there and the export is required, the name goes into a list. Only when the whole set has been seen does it either throw with all the names or write the fields. With the same codec.dll the message becomes "'codec.dll' does not export Seek (error 127)", and Open is left untouched.

If the DLL also lacked Close, the present code would still stop at Seek, and Close would turn up only after Seek had been sorted out. The new loop reports both names in one exception. The error number is the one from the first missing required export, which is the number the present code reports too, so anyone who inspects Error sees the same value. I read it immediately after the failed lookup, before any other work, because later native calls can overwrite it.

One ordering detail deserves care. GetDelegateForFunctionPointer throws ArgumentException when the field type is not a suitable delegate type, and today whichever problem comes first in the loop decides which exception the caller gets. I keep that by creating delegates only while no required export is missing. A bad field type ahead of a missing export still gives ArgumentException, and a missing export ahead of a bad type still gives LibraryImport.Exception. Delegates created before a failure are simply dropped.

An alternative would be to keep calling _AssignFunction in the loop and set the fields back to null if something goes wrong. I don't like that, because a field may have held a value before binding, and the rollback would have to remember it. Checking all names first and then calling _AssignFunction in a second round is closer, but a bad delegate type halfway through the second round would again leave some fields written. Having every delegate ready before the first SetValue avoids both problems.

For optional exports I add a boolean named argument to the attribute, false by default, so every existing declaration stays required. When an optional export is absent, its field is left alone instead of being set to null. Normally that means it stays null and the wrapper tests for it, but a subclass can also initialise the field with a managed fallback and have it replaced only when the DLL offers the real function. With Seek marked optional, the codec.dll example completes: Open and Close are bound and Seek keeps whatever it had.

Releasing the DLL belongs in Initialize, around the binding step only. If _LoadLibrary itself throws because the instance already holds a handle, that handle belongs to an earlier successful call whose delegates are in use, so the release must not run there. That is why the load stays outside the try block. Once binding has failed, no field written by this pass points into the module, so calling FreeLibrary and clearing _handle is safe, and the rethrow keeps the original exception. FreeLibrary drops only the reference this load took, so other users of the same DLL are unaffected.

This does change something a caller could notice. Code that catches the exception and carries on with the fields bound before the gap works today, and it will find those fields unset afterwards. Marking the export as optional is the proper way to express that intent, and it gives a predictable result that does not depend on field order. I think that is worth the difference, since a half-bound wrapper is an accident of iteration.

The exception keeps its constructor that takes only a number, and an instance built that way keeps the default message. A second constructor takes the library and the missing names, and these are also available as properties, so a caller can react to them without parsing text. When the DLL itself fails to load, the list of names is empty and the message says the library cannot be loaded. For a file that does not exist the number is usually 126, and the text reads "Cannot load 'codec.dll' (error 126)".

_AssignFunction is protected, so a subclass may well call it directly for a single field. I leave its signature and its immediate assignment as they are and only let its failure name the DLL and the export. To do that the instance has to remember which library it loaded, so _LoadLibrary stores the name after a successful load and the release clears it along with the handle. The comments that promise one Initialize call per instance and an exception with only a code need to match the new behaviour.

Tests can use a system DLL such as kernel32 with a small subclass. One should declare one real and two invented names and check that both invented names are in the exception and that the real field is still null. Another should call Initialize again on that instance with flags that match only good fields and expect success, and a third call should still give InvalidOperationException with the bound delegate usable. An optional invented name should leave its field's initial value in place, and a field with an unsuitable type should give ArgumentException with no other field written.

@@ -2,10 +2,12 @@
  * Loads a native DLL through Kernel32 and binds its exported functions into delegate fields by
  * reflection. A subclass marks each delegate field with LibraryImportAttribute naming the export,
  * then calls Initialize. Initialize loads the DLL first and only then resolves the fields, because
- * each lookup needs the stored handle. A failure to load the DLL or find an export throws
- * LibraryImport.Exception carrying the GetLastError code.
+ * each lookup needs the stored handle. A failure to load the DLL or find a required export throws
+ * LibraryImport.Exception carrying the GetLastError code, the DLL and all missing exports. In that
+ * case no field is bound and the DLL is released again. Optional exports may be missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,7 @@
     public class LibraryImportAttribute : Attribute
     {
         protected string _name;
+        protected bool _optional;
 
         public LibraryImportAttribute(string name)
         {
@@ -26,6 +29,13 @@
         {
             get { return _name; }
             set { _name = value; }
+        }
+
+        // a missing optional export is no error, the field then keeps the value it had
+        public bool Optional
+        {
+            get { return _optional; }
+            set { _optional = value; }
         }
     }
 
@@ -36,8 +46,35 @@
         public class Exception : System.Exception
         {
             protected uint _err;
+            protected string _library;
+            protected string[] _functions = new string[0];
             public Exception(uint err) { _err = err; }
+            public Exception(uint err, string library, params string[] functions)
+            {
+                _err = err;
+                _library = library;
+                _functions = functions;
+            }
             public uint Error { get { return _err; } }
+            public string Library { get { return _library; } }
+            // names of the missing exports, empty when the dll itself could not be loaded
+            public string[] Functions { get { return _functions; } }
+            public override string Message
+            {
+                get
+                {
+                    if (0 < _functions.Length)
+                    {
+                        return string.Format("'{0}' does not export {1} (error {2})",
+                            _library, string.Join(", ", _functions), _err);
+                    }
+                    if (null != _library)
+                    {
+                        return string.Format("Cannot load '{0}' (error {1})", _library, _err);
+                    }
+                    return base.Message;
+                }
+            }
         }
 
         #endregion
@@ -46,6 +83,9 @@
 
         // handle of the loaded dll
         protected IntPtr _handle;
+
+        // name of the loaded dll, reported when an export is missing
+        protected string _library;
 
         #endregion
 
@@ -89,13 +129,26 @@
             _handle = LoadLibrary(lib);
             if (IntPtr.Zero == _handle)
             {
-                ThrowLastError();
-            }
-        }
-
-        // bind every field decorated with LibraryImportAttribute
+                throw new Exception(GetLastError(), lib);
+            }
+            _library = lib;
+        }
+
+        // release the dll, only safe while no field is bound to it
+        protected void _UnloadLibrary()
+        {
+            FreeLibrary(_handle);
+            _handle = IntPtr.Zero;
+            _library = null;
+        }
+
+        // bind every field decorated with LibraryImportAttribute, or none if a required export is missing
         protected void _LoadFunctions(object o, BindingFlags flags)
         {
+            List<KeyValuePair<FieldInfo, Delegate>> bindings = new List<KeyValuePair<FieldInfo, Delegate>>();
+            List<string> missing = new List<string>();
+            uint err = 0;
+
             // Fields not matched by the flags are never bound, so non-public delegate fields need
             // BindingFlags.NonPublic.
             FieldInfo[] fields = o.GetType().GetFields(flags);
@@ -106,8 +159,38 @@
                 object[] attributes = fi.GetCustomAttributes(typeof(LibraryImportAttribute), true);
                 foreach (LibraryImportAttribute attr in attributes)
                 {
-                    _AssignFunction(o, fi, attr.Name);
+                    IntPtr pFunction = GetProcAddress(_handle, attr.Name);
+                    if (IntPtr.Zero == pFunction)
+                    {
+                        // Read at once, later native calls overwrite the code.
+                        uint last = GetLastError();
+                        if (!attr.Optional)
+                        {
+                            // The first missing export determines the reported code.
+                            if (0 == missing.Count)
+                            {
+                                err = last;
+                            }
+                            missing.Add(attr.Name);
+                        }
+                    }
+                    else if (0 == missing.Count)
+                    {
+                        // After a missing export only further missing names are of interest.
+                        Delegate function = Marshal.GetDelegateForFunctionPointer(pFunction, fi.FieldType);
+                        bindings.Add(new KeyValuePair<FieldInfo, Delegate>(fi, function));
+                    }
                 }
+            }
+
+            if (0 < missing.Count)
+            {
+                throw new Exception(err, _library, missing.ToArray());
+            }
+
+            foreach (KeyValuePair<FieldInfo, Delegate> binding in bindings)
+            {
+                binding.Key.SetValue(o, binding.Value);
             }
         }
 
@@ -117,7 +200,7 @@
             IntPtr pFunction = GetProcAddress(_handle, name);
             if (IntPtr.Zero == pFunction)
             {
-                ThrowLastError();
+                throw new Exception(GetLastError(), _library, name);
             }
 
             // The field's type must be a non-generic delegate type matching the native signature,
@@ -127,12 +210,22 @@
         }
 
         /// <summary>
-        /// Call once per instance, after construction and before any bound delegate field is used.
+        /// Call after construction and before any bound delegate field is used. Only one call per
+        /// instance can succeed; after a failed call the instance may be initialized again.
         /// </summary>
         protected void Initialize(object o, string lib, BindingFlags flags)
         {
+            // Outside the try block: a refused second load must not release the dll in use.
             _LoadLibrary(lib);
-            _LoadFunctions(o, flags);
+            try
+            {
+                _LoadFunctions(o, flags);
+            }
+            catch
+            {
+                _UnloadLibrary();
+                throw;
+            }
         }
 
         #endregion
